When a second copy of the checklist app starts, it signals the running copy and quietly reports itself as non-primary. It has no way to tell whether that signal reached anyone. If the first copy is still starting up, or is stuck between creating its mutex and its activation event, the signal is dropped after about half a second. The caller cannot find out, so it may exit while nothing comes to the front. The second copy should report whether its signal was delivered, and callers should be able to choose how long it keeps trying.

Today the coordinator decides primary or secondary from the named local mutex. A process that did not create the mutex throws its handle away at once and calls SignalPrimaryInstance with the activation event name, then returns from the constructor. SignalPrimaryInstance tries up to 10 times to open the event, sleeping 50 ms after each WaitHandleCannotBeOpenedException. If every try fails, the loop simply ends. The method returns void, so the constructor has nothing to pass on, and the only thing a caller learns is IsPrimaryInstance being false.

That gap is real. The app checks IsPrimaryInstance right after construction and, when it is false, almost certainly shuts down. A secondary that failed to reach the primary looks exactly like one that succeeded. The comment on the retry loop even says the signal is dropped without an error. A user who double-clicks the shortcut while the first window is still loading, or while the primary is wedged, sees nothing happen and gets no explanation. The app has no hook to show a message, to retry, or to decide to carry on differently.

The fixed budget is the second half of the problem. Ten tries 50 ms apart suits a fast machine. On a slow or heavily loaded session the primary can take longer to get from the Mutex constructor to the EventWaitHandle constructor. A test, on the other hand, may want a secondary that gives up at once. Both numbers are literals inside a static method, so no caller can influence them.

What I want is a result and a knob, both rooted in this class's own job. The constructor takes an optional third parameter, signalTimeout, as a nullable TimeSpan. The secondary exposes a new get-only property, ActivationSignalDelivered, that is true only when Set was called on the primary's event. The existing call new SingleInstanceCoordinator() still compiles and still uses the default key and the current dispatcher. It now also gets a default timeout, published as DefaultSignalTimeout with a value of 500 ms to match the old ten-by-fifty budget.

I considered simply turning the attempt count into a parameter. But "attempts" leaks the retry interval into the caller's head. A caller thinks in elapsed time: how long am I willing to wait for the primary. So the loop becomes deadline based. A Stopwatch is started, and after each failed open the remaining time is computed. If nothing remains the method returns false. Otherwise it sleeps for the smaller of the remaining time and a fixed SignalRetryInterval of 50 ms. That keeps the polling cadence the same as today while letting the total wait be anything. It also means a timeout that is not a multiple of 50 ms is honoured instead of being rounded up to the next whole try.

I also considered a richer outcome, such as an enum separating "primary" from "not delivered". IsPrimaryInstance already answers the first question, so a bool is enough. For a primary the new property stays false because it never signals anyone. I will say that in the comment so nobody reads false on a primary as a failure.

At least one try always happens, even with a zero timeout. A zero budget therefore means "signal if the primary is ready right now", not "never signal". That is the useful meaning for tests and for callers who do not want to block. A negative timeout makes no sense for a deadline, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. It is rejected with ArgumentOutOfRangeException naming signalTimeout. The check runs before the mutex is created, so a bad argument cannot leave a half-built primary holding the mutex with nothing to release it.

Take the default path first. Under the present lines, with a primary that never creates its event, the secondary makes 10 failed opens and 10 sleeps, roughly 500 ms, and returns with nothing recorded. Under the new lines, with the default 500 ms, tries happen at roughly 0, 50, 100 and so on. After the try near 450 ms, about 50 ms remain, so it sleeps once more and tries near 500 ms. That try fails, the remaining time is zero or less, and the method returns false at once instead of sleeping a final 50 ms for nothing. ActivationSignalDelivered is false, and the total wait is about the same half second.

Now a primary that creates its event 120 ms into the secondary's wait, with signalTimeout of 2 seconds. The opens at about 0, 50 and 100 ms fail. The one at about 150 ms succeeds, calls Set, and returns true, so ActivationSignalDelivered is true after roughly 150 ms. The longer budget costs nothing when the primary is healthy, because the loop stops at the first successful open. With signalTimeout of TimeSpan.Zero and the same late primary, the single try at 0 ms fails, the remaining time is already not positive, and the method returns false without sleeping.

Dispose is untouched. A secondary still nulls its mutex and never creates the event or the registered wait, so the null-conditional calls there still have nothing to act on. The primary's side, QueueActivation and the pending-activation replay in SetActivationAction, does not change either. Delivery here means the event was set, not that the activation action has already run. The primary may still be waiting for SetActivationAction, and in that case the signal is held in the pending flag and replayed later, exactly as now. I will keep that distinction in the property's comment so nobody treats true as proof that the window was brought forward.

The file's header comment describes a later process as one that signals the event and reports itself as non-primary. It should now also say that the process reports whether the signal got through. The comment on the retry loop currently promises up to 10 tries and that the signal is dropped without an error. Both become false, so that comment is rewritten to describe the deadline and the false result. The new Stopwatch needs a using for System.Diagnostics, and that goes next to the existing using for System.Windows.Threading.

One behaviour is worth spelling out. Exceptions other than WaitHandleCannotBeOpenedException, such as an access denial when opening the event, still propagate out of the constructor exactly as before. I am not widening what is caught, because that would change what callers see in a way the task does not ask for.

A test should pin down several things. A primary reports ActivationSignalDelivered as false. A secondary created while a primary with the same key is alive reports true. A secondary whose key has a mutex holder but no event, which is easy to arrange by creating the mutex by hand, reports false after roughly its signalTimeout and not much longer. A zero timeout returns promptly. A negative timeout throws before any mutex is created, so a fresh primary with the same key can still be constructed afterwards. Because named kernel objects are per session, each test should use its own instance key.

The app itself only needs the property to act on a failed hand-off, perhaps with a short message before exiting. That belongs in the startup code and can follow separately. Nothing it does today changes meaning.

@@ -1,11 +1,12 @@
 /*
  * Keeps one running copy per instance key within the current Windows session. The first process to
  * create the named local mutex becomes primary and waits on a named auto-reset event. Any later
- * process signals that event and reports itself as non-primary. Signals reach a thread-pool wait
- * and are passed to the captured dispatcher, where the registered activation action runs. A signal
- * that arrives before SetActivationAction is called is remembered and replayed once the action is
- * set.
+ * process signals that event, reports itself as non-primary and reports whether the signal got
+ * through within its signal timeout. Signals reach a thread-pool wait and are passed to the
+ * captured dispatcher, where the registered activation action runs. A signal that arrives before
+ * SetActivationAction is called is remembered and replayed once the action is set.
  */
+using System.Diagnostics;
 using System.Windows.Threading;
 using ZALDEREL.Checklist.Domain;
 
@@ -19,14 +20,34 @@
     private readonly RegisteredWaitHandle _registeredWait;
     private readonly object _sync = new();
 
+    private static readonly TimeSpan SignalRetryInterval = TimeSpan.FromMilliseconds(50);
+
     private Action _activationAction;
     private bool _activationPending;
     private bool _isDisposed;
 
     public static string DefaultInstanceKey => BuildProfile.InstanceKey;
 
-    public SingleInstanceCoordinator(string instanceKey = null, Dispatcher dispatcher = null)
+    // How long a secondary keeps trying to open the primary's activation event when no timeout is
+    // passed to the constructor.
+    public static TimeSpan DefaultSignalTimeout { get; } = TimeSpan.FromMilliseconds(500);
+
+    public SingleInstanceCoordinator(
+        string instanceKey = null,
+        Dispatcher dispatcher = null,
+        TimeSpan? signalTimeout = null)
     {
+        var timeout = signalTimeout ?? DefaultSignalTimeout;
+        if (timeout < TimeSpan.Zero)
+        {
+            // Checked before the mutex is created so a bad argument never leaves a primary behind
+            // that nobody will dispose.
+            throw new ArgumentOutOfRangeException(
+                nameof(signalTimeout),
+                timeout,
+                "The signal timeout must not be negative.");
+        }
+
         instanceKey ??= DefaultInstanceKey;
         _dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
 
@@ -44,7 +65,7 @@
             // has nothing to unregister or release for it.
             _mutex.Dispose();
             _mutex = null;
-            SignalPrimaryInstance(activationEventName);
+            ActivationSignalDelivered = SignalPrimaryInstance(activationEventName, timeout);
             return;
         }
 
@@ -61,6 +82,11 @@
     }
 
     public bool IsPrimaryInstance { get; }
+
+    // True only for a secondary that opened and set the primary's activation event before its signal
+    // timeout ran out. A primary never signals and always reports false. Delivery means the event was
+    // set; the primary may still hold the signal until its activation action is registered.
+    public bool ActivationSignalDelivered { get; }
 
     public void SetActivationAction(Action activationAction)
     {
@@ -126,22 +152,30 @@
         }));
     }
 
-    private static void SignalPrimaryInstance(string eventName)
+    private static bool SignalPrimaryInstance(string eventName, TimeSpan timeout)
     {
-        // Up to 10 tries, 50 ms apart (about half a second), cover a primary that has created its
-        // mutex but not yet its event. If the event never opens, the signal is dropped without an
-        // error.
-        for (var attempt = 0; attempt < 10; attempt++)
+        // Tries repeat every SignalRetryInterval until the timeout has passed, to cover a primary
+        // that has created its mutex but not yet its event. One try is always made, even with a
+        // zero timeout. If the event never opens, the signal is dropped and false is returned.
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
         {
             try
             {
                 using var activationEvent = EventWaitHandle.OpenExisting(eventName);
                 activationEvent.Set();
-                return;
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                Thread.Sleep(50);
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < SignalRetryInterval ? remaining : SignalRetryInterval);
             }
         }
     }
